A plot fails as soon as a sample holds two rows for the same parameter, such as a laboratory duplicate: reading that sample throws, so none of its values can be plotted. Samples with replicate analyses should come through with one value per parameter. Numeric replicates should be averaged over the detected results, and count as non-detect only when no detected number exists; empty results must not spoil the average. For text and dates, the first filled-in value should be kept. Samples without repeats must give exactly what they give today.

The loop in GetNextSample walks the rows of one sample and, for each row, calls next.Analyses.Add with the row's ParameterId and a fresh PlotValue. That only works while every parameter occurs once per sample. The comment above the call says so itself: a repeated parameter within one sample makes Add throw. The table is in long format, one row per analysis, so nothing in its shape rules out two rows with the same sample id and parameter id.

Duplicates are ordinary in chemical data: a laboratory reruns an analysis, or a field duplicate is stored under the same sample. Today one such pair stops the read with an exception in the middle of a sample. PlotSeries calls GetNextSample repeatedly to obtain its data, so the failure probably takes the whole series with it and not just one point.

The smallest repair would be to assign through the indexer instead of calling Add. I reject it because the last row would then silently win, and the plotted number would depend on the order in which the query returned the rows. Keeping the first row has the same flaw. For measurements the sensible single figure is a mean, and the reader of the plot should not have to guess which replicate was picked.

Returning several PlotSampleData objects for one sample is another possibility. It would change how many points callers receive, and it would split the other parameters of the sample across objects, which hurts any plot that needs two parameters from the same sample. One value per parameter keeps the present contract, so I combine the rows inside the iterator.

Averaging needs care around non-detects. The number stored with a non-detect is probably a detection limit, not a measurement, so mixing it into a mean with real results would distort it. I therefore keep two sums, one for detected numbers and one for non-detect numbers. If any detected number exists, the mean covers only those and the result is marked as detected. Otherwise the mean covers the non-detect numbers and the flag is set.

Take a sample with two rows for parameter 7, values 4 and 6, both detected. Under the present lines the first row adds key 7 and the second row's Add throws an ArgumentException, so the caller gets nothing. Under the new lines the first row sets the value to 4, the second brings the sum to 10 over a count of 2, and the caller gets one analysis with value 5 and NonDetect false.

Now let the rows be 4 detected and 0.5 non-detect. The present code throws again. The new code leaves the detected sum at 4 with a count of 1 and puts 0.5 in the other sum, so the result is 4 and detected, whichever row comes first. With 0.5 and 1.5 both non-detect, the result is 1 with NonDetect true.

Empty numeric cells reach the collector as NaN, which is probably what the Value property gives for a null cell. A single NaN in a sum would turn the whole mean into NaN, so those rows are left out of both sums. When no row has a number, the value is NaN and the flag is true only if every row carries the non-detect qualifier. For a lone empty row that is simply the row's own flag, as it is now.

Text and dates cannot be averaged. For them the first row that holds something is kept, together with that row's non-detect flag. An empty first row is taken provisionally, so that a lone empty row still gives what it gives today, and a later filled row replaces it. A date that is missing leaves DateTimeValue untouched, just as the present null check does. I make ValueDateTime nullable so that this missing case travels with the value and does not need its own check in the loop.

The loop currently decides between date, text and number twice, in two identical branches for station and sample fields. Each branch would need the same replicate handling, and a third copy would serve the remaining parameters. I move the decision into two small properties, IsDateTime and IsText, which look in the same KnownTables entries by the same InternalName. Everything that is neither is read as a number, which is also what the present else branches do.

Station and sample fields go through the same path as measured parameters. If a numeric station field is repeated with identical values, the mean should be that very value and not a neighbour of it. Summing in double takes care of this for any realistic number of repeats, because the sum of a few equal floats is exact there and so is the division. The same holds for a single row, where the cast back to float returns the number that went in.

I update the PlotValue after every row instead of collecting rows and settling them at the end. That way each parameter enters next.Analyses at its first row, so the order in which parameters are added stays the same, and no second pass is needed. The bookkeeping lives in a dictionary local to the call, so nothing carries over to the next sample or survives a restart. It also means I do not have to read anything back from PlotValue, only write to it.

For callers the public and protected surface is unchanged. The helpers and the collector are private, and GetNextSample keeps its signature, which matters because DataTableIterator, PlotQueryDataIterator and PlotSampleDataIterator override it. Those overrides may have their own reading loops, and whether they need the same treatment still has to be checked separately. The one difference a caller can notice is that a repeated parameter now yields a combined value where it used to raise an exception.

Tests should pin the single-row cases first: a number, an empty number, a text, a date and a missing date, each with and without the qualifier, all equal to today's results. Then come the replicates: 4 and 6 give 5; 4 with a non-detect 0.5 gives 4 in both row orders; two non-detects stay non-detect; an empty row beside a 4 gives 4. For text and dates, an empty row followed by a filled one must give the filled one, and two filled rows the first. Finally, a sample following one with replicates must start with clean sums.

@@ -11,7 +11,9 @@
 namespace GALMETRA.DataManagement.PlotModule
 {
     /// <summary>
-    /// Base class for classes used to iterate the plot data
+    /// Base class for classes used to iterate the plot data.
+    /// Replicate analyses, IE several rows for the same parameter in one sample, are combined
+    /// into one value per parameter.
     /// </summary>
     public class PlotDataIterator
     {
@@ -70,6 +72,11 @@
         private int ParameterId { get { return (int)m_data.Rows[m_pointer][2]; } }
 
         /// <summary>
+        /// Current parameter
+        /// </summary>
+        private Chemistry.IParameter CurrentParameter { get { return m_parameters[ParameterId]; } }
+
+        /// <summary>
         /// Current float value
         /// </summary>
         private float Value
@@ -88,9 +95,43 @@
         private string ValueString { get { return m_data.Rows[m_pointer][3].ToString(); } }
 
         /// <summary>
-        /// Current DateTime value
-        /// </summary>
-        private DateTime ValueDateTime { get { return Convert.ToDateTime(m_data.Rows[m_pointer][3]); } }
+        /// Is the current parameter a station or sample field holding text
+        /// </summary>
+        private bool IsText
+        {
+            get
+            {
+                var parameter = CurrentParameter;
+                return (parameter.Type == ParameterType.Station && KnownTables.Station[parameter.InternalName].DataType == DataType.String)
+                    || (parameter.Type == ParameterType.Sample && KnownTables.Sample[parameter.InternalName].DataType == DataType.String);
+            }
+        }
+
+        /// <summary>
+        /// Current DateTime value, null if the value is missing
+        /// </summary>
+        private DateTime? ValueDateTime
+        {
+            get
+            {
+                if (m_data.Rows[m_pointer][3] == DBNull.Value)
+                    return null;
+                return Convert.ToDateTime(m_data.Rows[m_pointer][3]);
+            }
+        }
+
+        /// <summary>
+        /// Is the current parameter a station or sample field holding a date
+        /// </summary>
+        private bool IsDateTime
+        {
+            get
+            {
+                var parameter = CurrentParameter;
+                return (parameter.Type == ParameterType.Station && KnownTables.Station[parameter.InternalName].DataType == DataType.DateTime)
+                    || (parameter.Type == ParameterType.Sample && KnownTables.Sample[parameter.InternalName].DataType == DataType.DateTime);
+            }
+        }
 
         /// <summary>
         /// Is the current value a non-detect
@@ -125,12 +166,12 @@
         }
 
         /// <summary>
-        /// Get the next sample
+        /// Get the next sample, with one value for each of its parameters
         /// </summary>
         public virtual PlotSampleData GetNextSample()
         {
             // This expects long-format rows: sample id, symbol, parameter id, value and qualifier
-            // in columns 0 to 4, grouped by sample id.
+            // in columns 0 to 4, grouped by sample id. A parameter may have several rows in a sample.
             if (EndOfData)
                 return null;
 
@@ -143,44 +184,121 @@
             next.SymbolId = m_data.Rows[m_pointer][1] is int ? (int)m_data.Rows[m_pointer][1] : -1;
 
             //Extract all analyses belonging to the sample
+            var collectors = new Dictionary<int, ReplicateCollector>();
             while (!EndOfData && SampleId == next.SampleId)
             {
-                // A repeated parameter within one sample makes Add throw.
-                next.Analyses.Add(ParameterId, new PlotValue() { Parameter = m_parameters[ParameterId] });
-                if (m_parameters[ParameterId].Type == ParameterType.Station)
-                {
-                    if (KnownTables.Station[m_parameters[ParameterId].InternalName].DataType == DataType.DateTime)
-                    {
-                        if (m_data.Rows[m_pointer][3] != DBNull.Value)
-                            next.Analyses[ParameterId].DateTimeValue = ValueDateTime;
-                    }
-                    else if (KnownTables.Station[m_parameters[ParameterId].InternalName].DataType == DataType.String)
-                        next.Analyses[ParameterId].StringValue = ValueString;
-                    else
-                        next.Analyses[ParameterId].Value = Value;
-                }
-                else if (m_parameters[ParameterId].Type == ParameterType.Sample)
-                {
-                    if (KnownTables.Sample[m_parameters[ParameterId].InternalName].DataType == DataType.DateTime)
-                    {
-                        if (m_data.Rows[m_pointer][3] != DBNull.Value)
-                            next.Analyses[ParameterId].DateTimeValue = ValueDateTime;
-                    }
-                    else if (KnownTables.Sample[m_parameters[ParameterId].InternalName].DataType == DataType.String)
-                        next.Analyses[ParameterId].StringValue = ValueString;
-                    else
-                        next.Analyses[ParameterId].Value = Value;
-                }
-                else
-                    next.Analyses[ParameterId].Value = Value;
+                ReplicateCollector collector;
+                if (!collectors.TryGetValue(ParameterId, out collector))
+                {
+                    PlotValue plotValue = new PlotValue() { Parameter = CurrentParameter };
+                    next.Analyses.Add(ParameterId, plotValue);
+                    collector = new ReplicateCollector(plotValue);
+                    collectors.Add(ParameterId, collector);
+                }
 
                 // Non-detect is read from column 4 for every row, including station and sample
                 // fields.
-                next.Analyses[ParameterId].NonDetect = NonDetect;
+                if (IsDateTime)
+                    collector.AddDateTime(ValueDateTime, NonDetect);
+                else if (IsText)
+                    collector.AddText(ValueString, NonDetect);
+                else
+                    collector.AddNumber(Value, NonDetect);
                 m_pointer++;
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// Combines all rows of one parameter in one sample into a single plot value
+        /// </summary>
+        private class ReplicateCollector
+        {
+            private readonly PlotValue m_target;
+            private double m_detectedSum;
+            private int m_detectedCount;
+            private double m_nonDetectSum;
+            private int m_nonDetectCount;
+            private bool m_allNonDetect = true;
+            private bool m_hasRow;
+            private bool m_hasValue;
+
+            public ReplicateCollector(PlotValue target)
+            {
+                m_target = target;
+            }
+
+            /// <summary>
+            /// Add a number. Detected numbers are averaged, non-detects only count if there are none.
+            /// </summary>
+            public void AddNumber(float value, bool nonDetect)
+            {
+                m_allNonDetect &= nonDetect;
+                if (!float.IsNaN(value))
+                {
+                    if (nonDetect)
+                    {
+                        m_nonDetectSum += value;
+                        m_nonDetectCount++;
+                    }
+                    else
+                    {
+                        m_detectedSum += value;
+                        m_detectedCount++;
+                    }
+                }
+
+                if (m_detectedCount > 0)
+                {
+                    m_target.Value = (float)(m_detectedSum / m_detectedCount);
+                    m_target.NonDetect = false;
+                }
+                else if (m_nonDetectCount > 0)
+                {
+                    m_target.Value = (float)(m_nonDetectSum / m_nonDetectCount);
+                    m_target.NonDetect = true;
+                }
+                else
+                {
+                    m_target.Value = float.NaN;
+                    m_target.NonDetect = m_allNonDetect;
+                }
+            }
+
+            /// <summary>
+            /// Add a text. The first text that is not empty is kept.
+            /// </summary>
+            public void AddText(string value, bool nonDetect)
+            {
+                if (!Accept(value.Length > 0))
+                    return;
+                m_target.StringValue = value;
+                m_target.NonDetect = nonDetect;
+            }
+
+            /// <summary>
+            /// Add a date. The first date that is not missing is kept.
+            /// </summary>
+            public void AddDateTime(DateTime? value, bool nonDetect)
+            {
+                if (!Accept(value.HasValue))
+                    return;
+                if (value.HasValue)
+                    m_target.DateTimeValue = value.Value;
+                m_target.NonDetect = nonDetect;
+            }
+
+            /// <summary>
+            /// The first row is always accepted, later rows only if they bring the first value
+            /// </summary>
+            private bool Accept(bool hasValue)
+            {
+                bool accept = !m_hasRow || (hasValue && !m_hasValue);
+                m_hasRow = true;
+                m_hasValue |= hasValue;
+                return accept;
+            }
         }
     }
 }
